Every truck changes speed at the same fixed rate of one unit a second per second, both when speeding up and when slowing down, and nothing lets that be changed. A truck whose template speed differs a lot from the default start speed of 10 takes several seconds to reach it, and there is no way to make it brake harder than it accelerates, or to snap straight to its speed. Each truck should have its own acceleration and braking rates, defaulting to today's behaviour, with a zero or negative rate meaning an immediate change in that direction.

Today `Update` eases `m_nCurrentSpeed` toward `m_nSpeed` using a literal `1.0f * nTime` in both branches, then clamps so the value never overshoots. `Create` sets `m_nCurrentSpeed` to the default 10 and then replaces `m_nSpeed` with the template speed, or a random value between 9 and 13 if the template has none. So every truck ramps toward its real speed at exactly one unit per second squared. The rate is a constant in the code, not something a truck carries, and it is the same for speeding up and slowing down.

That is a real limit for a racing obstacle. A template speed far from 10 means a long ramp, and a truck that is supposed to brake sharply cannot do so. Other code also depends on this value: `AiMoto` copies `car.m_nCurrentSpeed` into its own current speed, so whatever profile the truck follows carries over to AI motorbikes that take it as a reference. Making the rate a per-truck setting lets scene code or states tune this without touching `Update`.

I want two public float fields next to `m_nSpeed` and `m_nCurrentSpeed`: `m_nAccel` for the rising branch and `m_nDecel` for the falling branch, both defaulting to 1.0f. With the defaults, `Update` produces exactly the same numbers it does now. The fields follow the file's style: public, `m_n` prefix even for floats, and a short summary comment like the one on `m_eStatus`.

I considered a single rate field, but separate rates cost almost nothing and cover the obvious case of a truck that brakes faster than it speeds up. I also considered a setter method. The rest of the class exposes state through public fields such as `m_nSlow` and `m_nSpeed` and sets them directly, so plain fields fit better and I add no new call.

The edge case that needs deciding is a rate of zero or less. Under the plain formula, a zero rate would freeze the speed forever below or above its target, and a negative rate would drive it away without bound, because the overshoot clamp never fires. I give that case a useful meaning instead: a rate at or below zero makes the change in that direction happen at once. In each branch, after adding or subtracting, the clamp condition becomes "rate is not positive, or the target was passed". In both cases the result is `m_nCurrentSpeed = m_nSpeed`. This keeps the branch short and makes "instant" something that can be chosen, not a trap.

Some examples. A current speed of 10, a target of 12 and a step of 0.5 s gives 10.5 today and still gives 10.5 with the default rate. With `m_nAccel` at 4 it gives 12, reached exactly without the clamp firing. With `m_nAccel` at 0 it jumps straight to 12. Slowing from 12 toward 9 with `m_nDecel` at 2 over 0.5 s gives 11, where today's code gives 11.5. When the current speed already equals the target, neither branch runs, so a non-positive rate changes nothing there.

Two comments become wrong and must be updated. The comment above the branches in `Update` talks about one unit a second per second; it will name both rates, keep the 10-to-12-in-2-s example as the default case, and mention the instant behaviour. The comment in `Create` says `Update` ramps the truck "instead of jumping straight to it". That now depends on `m_nAccel` or `m_nDecel`, so it has to say so. Nothing else in `Create`, `Forward` or the state changes needs to change. The speed is still capped by `m_nSpeed` and scaled in `Forward` by `m_nSlow`, as before.

A test should check four things. With default rates, the sequence of `m_nCurrentSpeed` values matches the old fixed-rate sequence. A larger `m_nAccel` reaches the target sooner but never passes it. `m_nDecel` alone controls slowing down. A rate of 0 or a negative rate sets the current speed to the target within one `Update`, even with a step time of zero.

@@ -30,6 +30,14 @@
     public GameObject m_Obj;
     public float m_nSpeed = 10;
     public float m_nCurrentSpeed = 0;
+    /// <summary>
+    /// Speed gained per second while m_nCurrentSpeed is below m_nSpeed. Zero or less means at once.
+    /// </summary>
+    public float m_nAccel = 1.0f;
+    /// <summary>
+    /// Speed lost per second while m_nCurrentSpeed is above m_nSpeed. Zero or less means at once.
+    /// </summary>
+    public float m_nDecel = 1.0f;
     public Vector3[] m_PathList;
     public int m_nCurrentPos;
     public Quaternion m_TargetQuat;
@@ -64,13 +72,15 @@
 
     public void Update(float nTime)
     {
-        // Current speed moves toward m_nSpeed at 1 unit a second per second and is clamped so it
-        // never overshoots. For example, going from 10 to a template speed of 12 takes 2 s.
+        // Current speed moves toward m_nSpeed at m_nAccel units a second per second when speeding
+        // up and at m_nDecel when slowing down, and is clamped so it never overshoots. With the
+        // default rates of 1, going from 10 to a template speed of 12 takes 2 s. A rate of zero or
+        // less makes the change in that direction happen at once.
         if (m_nCurrentSpeed < m_nSpeed)
         {
             //加速
-            m_nCurrentSpeed += 1.0f * nTime;
-            if (m_nCurrentSpeed > m_nSpeed)
+            m_nCurrentSpeed += m_nAccel * nTime;
+            if (m_nAccel <= 0 || m_nCurrentSpeed > m_nSpeed)
             {
                 m_nCurrentSpeed = m_nSpeed;
             }
@@ -78,8 +88,8 @@
         else if (m_nCurrentSpeed > m_nSpeed)
         {
             //减速
-            m_nCurrentSpeed -= 1.0f * nTime;
-            if (m_nCurrentSpeed < m_nSpeed)
+            m_nCurrentSpeed -= m_nDecel * nTime;
+            if (m_nDecel <= 0 || m_nCurrentSpeed < m_nSpeed)
             {
                 m_nCurrentSpeed = m_nSpeed;
             }
@@ -118,7 +128,8 @@
         m_Obj.transform.parent = m_Client.m_MapObj.transform;
 
         // The start speed equals the default m_nSpeed of 10. After the template speed is read
-        // below, Update ramps the truck toward it instead of jumping straight to it.
+        // below, Update ramps the truck toward it at m_nAccel or m_nDecel, and only jumps
+        // straight to it when that rate is zero or less.
         m_nCurrentSpeed = m_nSpeed;
 
         float[] nData = roadTemplate.m_nCar_Birth_Pos[m_nIndex];
